While a project uploads, the title shows only the percentage, so nobody can tell whether to wait a moment or come back in an hour. When the upload completes, the title does not say how long it took.

The title should also show an approximate remaining time once there is enough progress to judge it, and nothing extra while there is not. This should work whether the progress comes from the upload queue or from the message text. A finished upload should state its duration next to the project name. Existing percentages and the failure text stay as they are.

Apart from its buttons, the title is the only place where this screen talks to the user in words, and whenever an upload percentage comes in it says one thing: the prefix, the project name and that percentage. A holographic project can be large, and a percentage alone does not separate a two minute wait from a two hour one. The reader has to watch the number and do the arithmetic. When the project is synced, the title becomes the done text plus the project name, and the time it took is lost altogether.

The information needed is already passing through. Each status event for the project that is neither synced nor failed ends in a percentage, either rounded from the queue or carried as text after the localized "Uploading..." marker, unless there is no queue and the message has no such text. All that is missing is a memory of when progress was first seen and how far it has moved since. So I want a small piece of state on the screen that takes percentages and answers with a text, and I leave the flow of events alone.

The simplest formula would be elapsed time times the remaining share divided by the percentage. I reject it because it assumes the first percentage seen is zero. If the first report says 80, perhaps because earlier work is already counted, that formula credits the screen with 80 points it never timed and promises a far too early finish. Measuring from a baseline, the first percentage and the moment it arrives, avoids this: only the points gained since then count towards the speed.

The second question is a percentage that goes backwards. It can probably happen when a queue gains tasks or restarts, since its share of finished work then shrinks. The old baseline is useless at that point and could even give a negative gain. I therefore take a new baseline whenever a value is lower than the previous one. The total running time must survive that, because the user still wants the duration of the whole upload, so the stopwatch keeps going and only the baseline moves.

Early estimates are noise. With half a second and a fraction of a point on record, the result can jump between seconds and hours. I ask for at least five seconds and at least one point gained since the baseline before any estimate appears. Until then the suffix is an empty string, and the title is exactly what it is today, including its trailing space. At 100 the suffix is empty too, since a remaining time of zero says nothing.

Take an upload whose first report is 10 and whose report a minute later is 40. Today the title reads "Uploading to X (40%) " at that point. With the new code 30 points took 60 seconds and 60 points are left, so the estimate is about 120 seconds and the title reads roughly "Uploading to X (40%) Time left: 2 min 0 s". Real clocks add a few milliseconds and I round up, so it may well say 2 min 1 s. If the second report came after only four seconds, the title would stay as it is now.

For completion, suppose the synced event arrives 200 seconds after the first progress report. Today the title is "Done Uploading project: X"; afterwards it is "Done Uploading project: X (3 min 20 s)". If no progress report ever came, there is nothing honest to measure, so the name stands alone as it does now. The duration starts at the first progress report rather than when the screen opens, because preparation before the upload would otherwise be counted as uploading.

The synced event might be sent more than once. If finishing cleared the clock, a second event would wipe the duration from the title. So finishing stops the stopwatch and keeps its reading, and a repeated event gives the same text. A later progress report finds the watch stopped and begins a fresh measurement from zero, which suits another upload of the same project on this screen.

Failure is different. The error branch puts its own message in the title, and I leave that text untouched because the reason matters there and the elapsed time does not. But the measurement must be dropped, or a new attempt would inherit the minutes of the failed one and report a wrong speed and total. A reset next to the failure text handles that.

The message path needs a little more care. What follows the marker is text, and the present lines only put it in brackets. I read a number from it by trimming spaces and a trailing percent sign and parsing with the invariant culture, accepting only values from 0 to 100. If it is anything else, such as a file name or a number with a decimal comma, there is simply no estimate and the text appears in brackets as before. I prefer this to guessing, since a misread number would produce a confident but false time.

For the clock I choose the standard Stopwatch over the engine's own time values. The header says the percentage is refreshed on the main thread, while the synced and error branches write directly from the handler, which might be running elsewhere. Stopwatch can be read from any thread, and it is unaffected by changes to the system clock. Since the two paths might touch the same state at once, I guard it with a lock; nothing inside calls back into the screen, so it cannot deadlock.

I keep the timing in a private nested class instead of spreading more fields and arithmetic through the handler, which is already deeply nested. No other part of the program needs it. The constructor and the signature of createUi do not change, so the label screen, which opens this one with `new UploadingScreen(model.project)`, keeps working unmodified. The new label goes through Tex.t like the other title texts; an entry in the translations is probably wanted, and I still have to check how a missing key is displayed.

One limit I accept is that the estimate only moves when an event arrives. During a long pause the last figure stays on screen, just as the percentage does. A ticking countdown would need something that runs between events, and it would count down confidently while the upload is stalled, which is arguably worse.

A test should pin down the silent cases first: the first report, a report under five seconds, a gain below one point, and 100. Then it should cover a start at a high percentage, a drop followed by renewed progress, a repeated finish, and a reset followed by a new run. The duration format deserves checks at 59, 60, 3599 and 3600 seconds, which should give "59 s", "1 min 0 s", "59 min 59 s" and "1 h 0 min". Message texts such as "35%", " 35 % " and plain words complete the set.

@@ -2,9 +2,10 @@
  * Shows upload progress for one project and reacts to upload events for it. The constructor resets
  * the project's status to IMPORTED. createUi builds the screen and subscribes to two events.
  * "Update project status" events for this project lead to one of three outcomes. On synced, the
- * screen shows the done text and buttons and returns the UploaderStateMachine to Idle. On an
- * upload error, it shows the failure and returns to Idle. Otherwise it refreshes the percentage on
- * the main thread. "Processing slices" events set the title and slider directly. A cancel handler
+ * screen shows the done text with the upload duration and the buttons, and returns the
+ * UploaderStateMachine to Idle. On an upload error, it shows the failure and returns to Idle.
+ * Otherwise it refreshes the percentage and the estimated remaining time on the main thread.
+ * "Processing slices" events set the title and slider directly. A cancel handler
  * leaves fullscreen before allowing a cancel.
  */
 using UcHoloplayer.DataModel;
@@ -25,6 +26,10 @@
         /// </summary>
         private readonly string prefabName = "UploadScreenUI";
         private Project projToUpload;
+        /// <summary>
+        /// Measures the running upload, for the remaining time and the final duration in the title.
+        /// </summary>
+        private readonly UploadTiming timing = new UploadTiming();
         
         public UploadingScreen(Project projToUpload)
         {
@@ -74,7 +79,9 @@
                     if (eventProj.isStatusSynced())
                     {
                         uiLinks.getTargetComp<Slider>("upload-progress-slider").value = 100;
-                        uiLinks.setupText("text-title", Tex.t("Done Uploading project: ")+eventProj.name);
+                        // The duration is left out when no progress was ever reported.
+                        uiLinks.setupText("text-title",
+                            Tex.t("Done Uploading project: ")+eventProj.name + timing.finish());
                         // The close and return buttons are made active only in this synced branch.
                         closeButton.gameObject.aEx_SetActive(true);
                         returnButton.gameObject.aEx_SetActive(true);
@@ -88,6 +95,8 @@
                     {
                         uiLinks.getTargetComp<Slider>("upload-progress-slider").value = 100;
                         uiLinks.setupTextLocalized("text-title", Tex.t("Failed to upload project: ") + message);
+                        // A new attempt must not inherit the time spent on the failed one.
+                        timing.reset();
                         IoC.injectComp<UploaderStateMachine>(this).switchToIdleMode();
                     }
                     else
@@ -112,7 +121,8 @@
                                     // The shown number is rounded to two decimals, for example
                                     // 33.3333 becomes "(33.33%) ".
                                     uiLinks.setupText("text-title",
-                                        defaultText + " (" + System.Math.Round(percentage, 2) + "%) ");
+                                        defaultText + " (" + System.Math.Round(percentage, 2) + "%) "
+                                        + timing.describeRemaining((double) percentage));
                                 }
                                 else
                                 {
@@ -125,7 +135,16 @@
                                     {
                                         var percentageMessage = message.SubstringAfter(Tex.t("Uploading..."));
                                         if (percentageMessage != "")
-                                            uiLinks.setupText("text-title", defaultText + " (" + percentageMessage + ") ");
+                                        {
+                                            // Text that is not a plain percentage is still shown,
+                                            // only without a remaining time.
+                                            double messagePercentage;
+                                            var timeLeft = tryReadPercentage(percentageMessage, out messagePercentage)
+                                                ? timing.describeRemaining(messagePercentage)
+                                                : "";
+                                            uiLinks.setupText("text-title",
+                                                defaultText + " (" + percentageMessage + ") " + timeLeft);
+                                        }
                                     }
                                     else
                                         uiLinks.setupText("text-title", message);
@@ -161,5 +180,94 @@
                 return true;
             };
         }
+
+        /// <summary>
+        /// Reads texts like "35%" or " 35.5 % "; false for anything that is not a number from 0 to 100.
+        /// </summary>
+        private static bool tryReadPercentage(string text, out double percentage)
+        {
+            return double.TryParse(text.Trim().TrimEnd('%').TrimEnd(),
+                       System.Globalization.NumberStyles.Float,
+                       System.Globalization.CultureInfo.InvariantCulture, out percentage)
+                   && percentage >= 0 && percentage <= 100;
+        }
+
+        /// <summary>
+        /// Times one upload from its first reported percentage. Locked, because progress and
+        /// completion may be handled on different threads.
+        /// </summary>
+        private class UploadTiming
+        {
+            // Below these limits an estimate would jump around too much to be useful.
+            private const double MinSecondsForEstimate = 5;
+            private const double MinGainForEstimate = 1;
+
+            private readonly object sync = new object();
+            private readonly System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
+            private double baseSeconds;
+            private double basePercentage;
+            private double lastPercentage;
+
+            /// <summary>
+            /// Takes the current percentage and returns the remaining time as title text, or an
+            /// empty string while it cannot be estimated.
+            /// </summary>
+            public string describeRemaining(double percentage)
+            {
+                lock (sync)
+                {
+                    var isFirst = !watch.IsRunning;
+                    if (isFirst)
+                    {
+                        watch.Reset();
+                        watch.Start();
+                    }
+                    // Speed is measured from a baseline, which moves when the percentage drops.
+                    // The watch itself keeps running for the total duration.
+                    if (isFirst || percentage < lastPercentage)
+                    {
+                        baseSeconds = watch.Elapsed.TotalSeconds;
+                        basePercentage = percentage;
+                    }
+                    lastPercentage = percentage;
+
+                    var seconds = watch.Elapsed.TotalSeconds - baseSeconds;
+                    var gained = percentage - basePercentage;
+                    if (percentage >= 100 || seconds < MinSecondsForEstimate || gained < MinGainForEstimate)
+                        return "";
+                    return Tex.t("Time left: ") + formatDuration(seconds * (100 - percentage) / gained);
+                }
+            }
+
+            /// <summary>
+            /// Stops the measurement and returns the duration in brackets. Repeated calls return
+            /// the same text; without any measurement it is empty.
+            /// </summary>
+            public string finish()
+            {
+                lock (sync)
+                {
+                    watch.Stop();
+                    if (watch.ElapsedTicks == 0) return "";
+                    return " (" + formatDuration(watch.Elapsed.TotalSeconds) + ")";
+                }
+            }
+
+            public void reset()
+            {
+                lock (sync)
+                {
+                    watch.Reset();
+                }
+            }
+
+            private static string formatDuration(double seconds)
+            {
+                var total = (long) System.Math.Ceiling(seconds);
+                if (total < 60) return total + " s";
+                if (total < 3600) return (total / 60) + " min " + (total % 60) + " s";
+                return (total / 3600) + " h " + (total % 3600 / 60) + " min";
+            }
+        }
     }
 }
